The destination Browse button opens its folder panel wherever the system last left it, not at the destination already chosen. The panel also offers no way to create a new folder. Any folder the user picks is accepted, even one the app cannot write to, so the export only fails later.

The panel should open at the current destination, or at its closest surviving parent if that folder is gone. It should let the user create a folder. It should refuse a read-only choice with a warning and keep the previous destination.

BrowseButtonClick sets up the open panel for a single directory and nothing more: no files, no multiple selection. If RunModal returns 1, it copies `panel.Url.Path` into both `DestPathField.StringValue` and `strDestFilePathTab3`. The panel's starting directory is never set, so the user who already has a destination has to navigate back to it every time. `CanCreateDirectories` is left at its default, so the user cannot create a folder from the panel. The chosen path is not checked either, so an unwritable folder, such as a read-only volume, is accepted. The problem then only shows up once saving starts.

For the starting folder I prefer `strDestFilePathTab3`, because that is the path actually used. I fall back to the visible field when it is blank. The stored destination may have been moved or deleted since it was picked, so I walk up with `Path.GetDirectoryName` until a directory exists. A small static helper placed after BrowseButtonClick does this and returns the result. It returns null, or an empty string for a bare relative name, when nothing usable remains, and in that case I leave the panel's default alone. It catches and logs in the file's usual `LogDll.WriteErrorLog` style with its own code. `panel.DirectoryUrl` is set from `NSUrl.FromFilename`, both from Foundation/AppKit, which the file already imports.

For the write check I use `NSFileManager.DefaultManager.IsWritableFile`. This asks the platform directly, so I avoid probing the directory by creating a temporary file, which would leave traces on failure. A refused pick shows an NSAlert in the same shape as the existing error alert, then returns without touching either the field or `strDestFilePathTab3`. This matches how cancelling already behaves. The existing catch block, which falls back to the Desktop, stays as it is. So does the rule that the field and the stored path are always set together.

Two examples. First, suppose `strDestFilePathTab3` is "/Volumes/Backup/Exports/2023" and that folder has been deleted. Today the panel opens at whatever location the system remembers. With the new code it opens at "/Volumes/Backup/Exports" if that exists, or otherwise at the first existing ancestor. Second, suppose the user picks a folder on a read-only mounted image. Today both `DestPathField` and `strDestFilePathTab3` become that path. Now a warning appears and both keep their previous value.

The comment about the RunModal result of 1 and cancelling needs to mention the new refusal case. A test should pin down three things: the helper returns the nearest existing parent for a deleted nested path; it returns null or empty for blank input; and an unwritable selection leaves `strDestFilePathTab3` unchanged. Nothing outside BrowseButtonClick calls these paths, so no other code needs adjusting.

@@ -678,12 +678,28 @@
 			try {
 				NSOpenPanel panel = NSOpenPanel.OpenPanel;
 				// Only a single folder can be chosen. A RunModal result of 1 is the panel's OK
-				// response, and cancelling changes nothing.
+				// response, and cancelling or picking an unwritable folder changes nothing.
 				panel.CanChooseFiles = false;
 				panel.AllowsMultipleSelection = false;
 				panel.CanChooseDirectories = true;
+				// New folders can be made from the panel, and it opens at the current destination
+				// (or its nearest existing parent) instead of wherever it was last left.
+				panel.CanCreateDirectories = true;
+				string startFolder = NearestExistingFolder (string.IsNullOrWhiteSpace (strDestFilePathTab3) ? DestPathField.StringValue : strDestFilePathTab3);
+				if (!string.IsNullOrEmpty (startFolder))
+					panel.DirectoryUrl = NSUrl.FromFilename (startFolder);
 				if (panel.RunModal () == 1) {
 					string path = panel.Url.Path;
+					// A folder the app cannot write to is refused and the previous destination is
+					// kept, so the export does not fail later when it tries to save there.
+					if (!NSFileManager.DefaultManager.IsWritableFile (path)) {
+						new NSAlert {
+							AlertStyle = NSAlertStyle.Warning,
+							MessageText = "The selected folder cannot be written to. Please choose another destination folder.",
+							Icon = NSImage.ImageNamed (NSImageName.Computer)
+						}.RunModal ();
+						return;
+					}
 					DestPathField.StringValue = path;
 					// The visible field and strDestFilePathTab3 are set together so the shown path
 					// and the used path agree.
@@ -703,6 +719,22 @@
 			}
 		}
 
+		// Returns the folder the browse panel should open in: the given path, or its nearest
+		// existing parent when it has been moved or deleted. Null or empty when nothing usable
+		// remains.
+		private static string NearestExistingFolder (string path)
+		{
+			try {
+				string dir = string.IsNullOrWhiteSpace (path) ? null : path.Trim ();
+				while (!string.IsNullOrEmpty (dir) && !Directory.Exists (dir))
+					dir = Path.GetDirectoryName (dir);
+				return dir;
+			} catch (Exception ex) {
+				LogDll.WriteErrorLog (" " + string.Format (ConstantsDll.One, ex) + " in VC.NEF.001");
+				return null;
+			}
+		}
+
 		[Action ("BuyButtonClick:")]
 		void BuyButtonClick (NSObject sender)
 		{
